Every bit-pair exchange in this twister is written out in full: two bit reads, then two if/else pairs that set or clear a bit through masks such as unchecked((byte)-9) or unchecked((byte)-129). The same eighteen-line shape appears fourteen times across Twist and Correct. That makes it hard to see which bits of which byte are exchanged, and hard to confirm that each Correct step mirrors its Twist step. Each exchange should read as one line that names the byte index and the two bit positions. Behaviour must stay byte-for-byte identical.

Both methods pick one of four tiers by the clamped length and run a fixed list of byte-level steps. Three kinds of step are short: XOR with a constant, swapping two array slots, and rotating a byte left. The fourth kind, exchanging two bits inside one byte, is not. Each exchange first reads the two bits into temporaries. If the first bit is set, it ORs in the second position; otherwise it ANDs with the complement of that position. It then does the same in the other direction. The complements are written as negative literals under unchecked, such as -9 for bit 3, -17 for bit 4, -33 for bit 5, -65 for bit 6 and -129 for bit 7.

I count seven such exchanges in Twist. There is one in the 4-to-7 tier, on bits 1 and 3 of data[2]. There are two in the 8-to-15 tier, on bits 4 and 2 of data[2] and bits 3 and 4 of data[4]. There are four in the 16-to-31 tier: bits 5 and 7 of data[11], bits 2 and 7 of data[11], bits 6 and 3 of data[8], and bits 3 and 5 of data[3]. Correct has the same seven, each once. Each copy runs to eighteen lines, and the only facts in it are an index and two bit numbers. To recover them a reader has to decode the masks. The 4-to-7 tier even carries a comment in Twist that, besides naming the swap, explains that -9 clears bit 3 and -3 clears bit 1.

The cost is real. The interesting facts, such as data[2] being the byte that came from data[4] or the two data[11] exchanges sharing bit 7, are buried among lines of mask arithmetic. A typo in one mask, say -17 where -33 was meant, would break the round trip for one tier only. It would look just like its neighbours.

I plan one private static helper that takes the array, the index and the two bit positions. It keeps exactly the current shape: read both bits first, then OR or AND each into the other position. Each of the fourteen blocks then becomes a single call with the same index and the same bit order as the original reads. Because both bits are read before either is written, the operation is a true swap. It is its own inverse and the order of its two position arguments does not matter. I still pass them in the order the old code read them, so a side-by-side reading stays easy.

The masks in the helper come from shifts instead of literals: OR with (byte)(1 << bit), and AND with unchecked((byte)~(1 << bit)). I checked these against the literals. For bit 3, 1 << 3 is 8 and its complement truncated to a byte is 0xF7, the same as unchecked((byte)-9). For bit 1 the complement of 2 is 0xFD, which equals -3. For bit 7 the complement of 128 truncates to 0x7F, and unchecked((byte)-129) is also 0x7F. The same pattern holds for bits 2, 4, 5 and 6, so every call computes exactly the masks its block used before.

I considered folding the rotations into a helper as well, since they also repeat. But a rotation is three lines and already readable once you see the two shift counts add to 8. The bit swaps are the part whose meaning is hidden. Doing both at once would also blur the review, because rotation counts are where the tier comments carry real information, such as data[7] being rotated by 3 and by 6. I keep this change to the exchanges.

I also considered a table-driven rewrite, with each tier as an array of step descriptors run forward or backward. That would guarantee Correct mirrors Twist, but it moves the logic out of plain code, and the order-sensitive comments would lose the lines they annotate. The per-call form keeps every step where it is, in the order it runs.

Ordering matters here, and the helper must not change it. In the 16-to-31 tier, Twist exchanges bits 5 and 7 of data[11], then later bits 2 and 7. Correct undoes 2/7 before 5/7. Each call replaces its block in place, so that order is preserved exactly. The comment about the two exchanges not commuting stays true, because each call is still one transposition on the same byte at the same point.

Here is one example. Take a 4-to-7-byte buffer where data[2] is 0x02. Today the first read gives bit 1 as 1 and bit 3 as 0, so the block ORs in 8 and ANDs with 0xFD, giving 0x08. Under the helper, called with index 2 and bits 1 and 3, the same reads give the same two writes, and the result is 0x08 again. Correct turns 0x08 back into 0x02 the same way in both versions.

Here is a second, with two chained exchanges. In the 16-to-31 tier, let data[11] be 0x20, with only bit 5 set. The 5/7 exchange yields 0x80. The 2/7 exchange later yields 0x04, which matches the comment that the bit at 5 ends up at 2. In Correct, the 2/7 call on 0x04 gives 0x80 and the 5/7 call gives 0x20. That is the same value sequence the current blocks produce.

Some comments need attention. The one in the 4-to-7 tier of Twist explains the negative literals, and it becomes false once they are gone, so it shrinks to naming the exchange. The comment on Correct's short tier calls the step "the self-inverse bit swap", which stays accurate. The tier comments about data[2] holding the former data[4], and about 2/7 being undone before 5/7, refer to positions and order, not to mask literals, so they stand.

Nothing visible to callers changes. Twist and Correct keep their signatures and their length clamping. The new helper is private. Every byte in the array is touched in the same order with the same values, so the wire format is untouched. After this change the temporaries that stay in the rotation code have gaps in their numbering, such as b5 following b2 in Twist. That is harmless, and renaming them would only add noise.

A test should pin this behaviour down. For each tier it should feed a buffer of 4, 8, 16 and 32 bytes, filled with distinct values, through Twist and compare it against a byte array captured from the current code. It should then check that Correct restores the input. Values with bits set at every exchanged position, such as 0xFF, 0x00, 0xAA and 0x55 in the touched slots, exercise both the OR and the AND branch of every call. For this change the round trip alone is not enough, because a helper that swapped the wrong pair consistently in both methods would still round-trip. Only the captured Twist output catches that.

@@ -36,27 +36,8 @@
 				byte b2 = (byte)(data[0] >> 7 & 255);
 				data[0] = (byte)(data[0] << 1 & 255);
 				data[0] = (byte)(data[0] | b2 & 255);
-				// Both bits are read first, so these ifs swap bits 1 and 3 of data[2].
-				// unchecked((byte)-9) is 0xF7, which clears bit 3, and -3 is 0xFD, which clears
-				// bit 1.
-				byte b3 = (byte)(data[2] >> 1 & 1);
-				byte b4 = (byte)(data[2] >> 3 & 1);
-				if (b3 > 0)
-				{
-					data[2] |= 8;
-				}
-				else
-				{
-					data[2] &= unchecked((byte)-9);
-				}
-				if (b4 > 0)
-				{
-					data[2] |= 2;
-				}
-				else
-				{
-					data[2] &= unchecked((byte)-3);
-				}
+				// Swaps bits 1 and 3 of data[2].
+				SwapBits(data, 2, 1, 3);
 				// The XOR comes after the rotation, so Correct removes 215 before rotating back.
 				data[1] ^= 215;
 				return;
@@ -76,24 +57,7 @@
 				byte b7 = (byte)(data[7] >> 5 & 255);
 				data[7] = (byte)(data[7] << 3 & 255);
 				data[7] = (byte)(data[7] | b7 & 255);
-				byte b8 = (byte)(data[2] >> 4 & 1);
-				byte b9 = (byte)(data[2] >> 2 & 1);
-				if (b8 > 0)
-				{
-					data[2] |= 4;
-				}
-				else
-				{
-					data[2] &= unchecked((byte)-5);
-				}
-				if (b9 > 0)
-				{
-					data[2] |= 16;
-				}
-				else
-				{
-					data[2] &= unchecked((byte)-17);
-				}
+				SwapBits(data, 2, 4, 2);
 				// data[0] is XORed with 111 and later swapped with data[6], which by then has been
 				// rotated left by 6. The byte ending in data[6] therefore carries the XOR, and
 				// data[0] carries the rotation.
@@ -116,24 +80,7 @@
 				byte b14 = data[0];
 				data[0] = data[6];
 				data[6] = b14;
-				byte b15 = (byte)(data[4] >> 3 & 1);
-				byte b16 = (byte)(data[4] >> 4 & 1);
-				if (b15 > 0)
-				{
-					data[4] |= 16;
-				}
-				else
-				{
-					data[4] &= unchecked((byte)-17);
-				}
-				if (b16 > 0)
-				{
-					data[4] |= 8;
-				}
-				else
-				{
-					data[4] &= unchecked((byte)-9);
-				}
+				SwapBits(data, 4, 3, 4);
 				return;
 			}
 			if (length < 32)
@@ -149,85 +96,17 @@
 				// Bits 5 and 7 of data[11] swap here and bits 2 and 7 below. Because both share
 				// bit 7, they do not commute: together they send the bit at 5 to 2, 7 to 5 and 2
 				// to 7.
-				byte b19 = (byte)(data[11] >> 5 & 1);
-				byte b20 = (byte)(data[11] >> 7 & 1);
-				if (b19 > 0)
-				{
-					data[11] |= 128;
-				}
-				else
-				{
-					data[11] &= unchecked((byte)-129);
-				}
-				if (b20 > 0)
-				{
-					data[11] |= 32;
-				}
-				else
-				{
-					data[11] &= unchecked((byte)-33);
-				}
+				SwapBits(data, 11, 5, 7);
 				data[7] ^= 232;
 				// Rotating data[0] left by 3 turns 0x81 into 0x0C; that byte is later exchanged
 				// with data[15].
 				byte b21 = (byte)(data[0] >> 5 & 255);
 				data[0] = (byte)(data[0] << 3 & 255);
 				data[0] = (byte)(data[0] | b21 & 255);
-				byte b22 = (byte)(data[11] >> 2 & 1);
-				byte b23 = (byte)(data[11] >> 7 & 1);
-				if (b22 > 0)
-				{
-					data[11] |= 128;
-				}
-				else
-				{
-					data[11] &= unchecked((byte)-129);
-				}
-				if (b23 > 0)
-				{
-					data[11] |= 4;
-				}
-				else
-				{
-					data[11] &= unchecked((byte)-5);
-				}
-				byte b24 = (byte)(data[8] >> 6 & 1);
-				byte b25 = (byte)(data[8] >> 3 & 1);
-				if (b24 > 0)
-				{
-					data[8] |= 8;
-				}
-				else
-				{
-					data[8] &= unchecked((byte)-9);
-				}
-				if (b25 > 0)
-				{
-					data[8] |= 64;
-				}
-				else
-				{
-					data[8] &= unchecked((byte)-65);
-				}
+				SwapBits(data, 11, 2, 7);
+				SwapBits(data, 8, 6, 3);
 				data[15] ^= 180;
-				byte b26 = (byte)(data[3] >> 3 & 1);
-				byte b27 = (byte)(data[3] >> 5 & 1);
-				if (b26 > 0)
-				{
-					data[3] |= 32;
-				}
-				else
-				{
-					data[3] &= unchecked((byte)-33);
-				}
-				if (b27 > 0)
-				{
-					data[3] |= 8;
-				}
-				else
-				{
-					data[3] &= unchecked((byte)-9);
-				}
+				SwapBits(data, 3, 3, 5);
 				data[14] ^= 107;
 				// These two swaps run last, so Correct performs them first, before any step on
 				// data[0], data[3], data[5] or data[15].
@@ -279,24 +158,7 @@
 				// Undoes the short tier from its last step: the XOR, the self-inverse bit swap,
 				// then rotations by 7 for data[0] and data[1], taking 0x03 back to 0x81.
 				data[1] ^= 215;
-				byte b = (byte)(data[2] >> 1 & 1);
-				byte b2 = (byte)(data[2] >> 3 & 1);
-				if (b > 0)
-				{
-					data[2] |= 8;
-				}
-				else
-				{
-					data[2] &= unchecked((byte)-9);
-				}
-				if (b2 > 0)
-				{
-					data[2] |= 2;
-				}
-				else
-				{
-					data[2] &= unchecked((byte)-3);
-				}
+				SwapBits(data, 2, 1, 3);
 				byte b3 = (byte)(data[0] >> 1 & 255);
 				data[0] = (byte)(data[0] << 7 & 255);
 				data[0] = (byte)(data[0] | b3 & 255);
@@ -309,24 +171,7 @@
 			{
 				// Starts with the bit swap and the data[0]/data[6] exchange that ended Twist's
 				// tier, so XOR 111 is removed later from the byte back in data[0].
-				byte b5 = (byte)(data[4] >> 3 & 1);
-				byte b6 = (byte)(data[4] >> 4 & 1);
-				if (b5 > 0)
-				{
-					data[4] |= 16;
-				}
-				else
-				{
-					data[4] &= unchecked((byte)-17);
-				}
-				if (b6 > 0)
-				{
-					data[4] |= 8;
-				}
-				else
-				{
-					data[4] &= unchecked((byte)-9);
-				}
+				SwapBits(data, 4, 3, 4);
 				byte b7 = data[0];
 				data[0] = data[6];
 				data[6] = b7;
@@ -347,24 +192,7 @@
 				data[3] = (byte)(data[3] << 3 & 255);
 				data[3] = (byte)(data[3] | b11 & 255);
 				data[0] ^= 111;
-				byte b12 = (byte)(data[2] >> 4 & 1);
-				byte b13 = (byte)(data[2] >> 2 & 1);
-				if (b12 > 0)
-				{
-					data[2] |= 4;
-				}
-				else
-				{
-					data[2] &= unchecked((byte)-5);
-				}
-				if (b13 > 0)
-				{
-					data[2] |= 16;
-				}
-				else
-				{
-					data[2] &= unchecked((byte)-17);
-				}
+				SwapBits(data, 2, 4, 2);
 				byte b14 = (byte)(data[7] >> 3 & 255);
 				data[7] = (byte)(data[7] << 5 & 255);
 				data[7] = (byte)(data[7] | b14 & 255);
@@ -388,87 +216,19 @@
 				data[3] = data[5];
 				data[5] = b18;
 				data[14] ^= 107;
-				byte b19 = (byte)(data[3] >> 3 & 1);
-				byte b20 = (byte)(data[3] >> 5 & 1);
-				if (b19 > 0)
-				{
-					data[3] |= 32;
-				}
-				else
-				{
-					data[3] &= unchecked((byte)-33);
-				}
-				if (b20 > 0)
-				{
-					data[3] |= 8;
-				}
-				else
-				{
-					data[3] &= unchecked((byte)-9);
-				}
+				SwapBits(data, 3, 3, 5);
 				data[15] ^= 180;
-				byte b21 = (byte)(data[8] >> 6 & 1);
-				byte b22 = (byte)(data[8] >> 3 & 1);
-				if (b21 > 0)
-				{
-					data[8] |= 8;
-				}
-				else
-				{
-					data[8] &= unchecked((byte)-9);
-				}
-				if (b22 > 0)
-				{
-					data[8] |= 64;
-				}
-				else
-				{
-					data[8] &= unchecked((byte)-65);
-				}
+				SwapBits(data, 8, 6, 3);
 				// The bits 2/7 swap is undone before the bits 5/7 swap, the reverse of Twist,
 				// because the two share bit 7.
-				byte b23 = (byte)(data[11] >> 2 & 1);
-				byte b24 = (byte)(data[11] >> 7 & 1);
-				if (b23 > 0)
-				{
-					data[11] |= 128;
-				}
-				else
-				{
-					data[11] &= unchecked((byte)-129);
-				}
-				if (b24 > 0)
-				{
-					data[11] |= 4;
-				}
-				else
-				{
-					data[11] &= unchecked((byte)-5);
-				}
+				SwapBits(data, 11, 2, 7);
 				// A rotation by 5 reverses Twist's rotation by 3 on data[0], so 0x0C returns to
 				// 0x81.
 				byte b25 = (byte)(data[0] >> 3 & 255);
 				data[0] = (byte)(data[0] << 5 & 255);
 				data[0] = (byte)(data[0] | b25 & 255);
 				data[7] ^= 232;
-				byte b26 = (byte)(data[11] >> 5 & 1);
-				byte b27 = (byte)(data[11] >> 7 & 1);
-				if (b26 > 0)
-				{
-					data[11] |= 128;
-				}
-				else
-				{
-					data[11] &= unchecked((byte)-129);
-				}
-				if (b27 > 0)
-				{
-					data[11] |= 32;
-				}
-				else
-				{
-					data[11] &= unchecked((byte)-33);
-				}
+				SwapBits(data, 11, 5, 7);
 				byte b28 = data[12];
 				data[12] = data[13];
 				data[13] = b28;
@@ -501,5 +261,32 @@
 			data[8] = (byte)(data[8] << 1 & 255);
 			data[8] = (byte)(data[8] | b35 & 255);
 		}
+
+		/// <summary>
+		/// Exchanges bits bitA and bitB of data[index]. Both bits are read before either is
+		/// written, so the call is its own inverse and the order of the two positions does not
+		/// change the result.
+		/// </summary>
+		private static void SwapBits(byte[] data, int index, int bitA, int bitB)
+		{
+			byte b = (byte)(data[index] >> bitA & 1);
+			byte b2 = (byte)(data[index] >> bitB & 1);
+			if (b > 0)
+			{
+				data[index] |= (byte)(1 << bitB);
+			}
+			else
+			{
+				data[index] &= unchecked((byte)~(1 << bitB));
+			}
+			if (b2 > 0)
+			{
+				data[index] |= (byte)(1 << bitA);
+			}
+			else
+			{
+				data[index] &= unchecked((byte)~(1 << bitA));
+			}
+		}
 	}
 }
